Upload and Rename with MakeDir set only ever create one folder level. If the target is "/data/in/a.xml" and "/data" does not exist yet, the attempt to make "/data/in/" fails because its parent is missing, and the whole operation is abandoned. Callers then have to create every parent themselves, one request at a time. Both operations should create every missing level from the root down. A folder that already exists should still cost no extra requests, and the root case should behave as it does now. Callers should also be able to ensure a whole folder path exists on its own, without uploading anything.

Upload and Rename share the same folder handling today. Upload calls SplitPath on FullPath, and the directory part comes back with a trailing separator, e.g. "/data/in/" for "/data/in/a.xml". It then calls ExistsDirectory on that string, and if that fails, MakeDirectory on the same string. Rename does the same with the normalized newFullPath. The comment in Upload says it plainly: the folder "is checked and created as a single level". MakeDirectory sends one MKD and only accepts reply 257. An FTP server will normally refuse MKD for "/data/in/" when "/data" is missing, so DirExists stays false and the transfer or rename never starts. That is a real gap for a class whose job is pushing files into remote folder structures.

I want a routine that takes a folder path and makes sure every level of it exists, creating what is missing from the root down. Upload and Rename both call it instead of the inline check-then-create pair. Because the two call sites are identical in shape, one shared method is clearly better than duplicating a loop in both places. Making it public costs nothing, and it gives callers a way to prepare a folder tree before a batch of uploads. I name it MakeDirectoryTree, next to MakeDirectory. MakeDirectory itself stays a single MKD, since changing what it does would change what existing callers get when a parent is missing.

The first concern is request count. Every ExistsDirectory and MakeDirectory is a separate round trip. The common case is that the target folder already exists. So the new method first calls ExistsDirectory on the full normalized path, exactly as the old code did. If that succeeds it returns true straight away, and an upload into an existing "/in/" costs the same single LIST request as before. Only when that check fails does it walk the levels.

The walk splits the normalized path on the active separator, '/' or '\' depending on m_UseSlash, with StringSplitOptions.RemoveEmptyEntries. FixPath has already turned every separator into one kind, so splitting on that one character is enough. Empty entries from the leading separator or the trailing one that SplitPath leaves are dropped. For "/data/in/" the parts are "data" and "in". The method then builds each level with a leading separator and checks or creates it with a trailing separator: "/data/", then "/data/in/". The trailing separator matches what Upload has always passed to ExistsDirectory and MakeDirectory. For a one-level folder the MKD that goes out is therefore byte for byte the same as today.

Two shortcuts keep the walk cheap. The deepest level is already known to be missing from the first check, so it is created without being checked again. And once any level has had to be created, every level below it must be missing too, so their existence checks are skipped and only MKD is sent. For a one-level folder that does not exist, e.g. "/in/" in a fresh server, the sequence is ExistsDirectory("/in/") failing and then MakeDirectory("/in/"). That is exactly what the old Upload did, with no extra request.

Take an example with the old lines. Upload(local, "/data/in/a.xml") with nothing on the server sends LIST "/data/in/", which fails, and then MKD "/data/in/", which the server refuses. Upload returns false and LastErrorMsg holds MakeDirectory's failure text. With the new method it sends LIST "/data/in/" (fails), LIST "/data/" (fails), MKD "/data/" (257), then MKD "/data/in/" (257), and then the STOR. Upload returns true. If "/data" had existed, the LIST on "/data/" would succeed, and only MKD "/data/in/" would follow.

The root needs care. For "/x.txt", SplitPath yields "/", and the split gives no parts at all. The old code called ExistsDirectory("/") and, if that failed, MakeDirectory("/"). The failing case matters: with wrong credentials ExistsDirectory fails, MakeDirectory fails too, and the 530 text ends up in LastErrorMsg while Upload returns false without trying STOR. If the new method simply returned true for an empty part list, that failure would be hidden until the STOR, which changes the result path. So when there are no parts, the method falls back to MakeDirectory on the path as given. The root case then sends the same two requests in the same order as before.

Error text also needs checking. ExistsDirectory and MakeDirectory each clear LastErrorMsg when they start and set it only on failure. A level check that fails leaves text behind, but the MakeDirectory that follows clears it. A successful walk ends after a successful MakeDirectory, so LastErrorMsg is empty, as the field's comment promises after a success. On failure, the method returns false right after the failing MakeDirectory, so LastErrorMsg holds that call's reason. Upload and Rename then return false with it intact, since they make no further calls. The new method also clears LastErrorMsg at its own start, in line with every other public operation. That matters only when it is called directly.

The method normalizes its argument with FixPath itself. Direct callers can then pass "data/in" or "data\in" like they can with the other operations. For Upload and Rename that second normalization is harmless, because FixPath is idempotent. Like FixPath, it needs a non-empty path. SplitPath always yields at least one separator, so Upload and Rename never pass an empty one.

One behaviour a server might contest is a race or a server whose LIST on an existing but empty folder reports failure. In that case MKD on an existing level would come back 550 and the walk would stop. That is no worse than today, where the same false negative already leads to a failing MKD. The class makes no promise about concurrent writers, and its header already says nothing is retried.

Other spots need their comments brought in line. The header paragraph says Upload and Rename "can check for and create the target directory first"; it should say every missing level is created. Upload's summary and the inline comment about "a single level" become false and need rewriting. Rename's own comment already says its handling is the same as Upload's, and that stays true because both now call the same method. MakeDirectory gets a short summary saying it creates exactly one level and that the parent must exist, pointing at the new method. Otherwise someone reading the two side by side would have to guess which one handles trees.

Nothing that callers rely on changes shape. Upload and Rename keep their signatures and defaults. MakeDir false still skips all folder handling and assumes the folder exists. The existing uses are an upload to "/in/a.xml" that creates "/in", a rename into "/out/b.xml" that creates "/out", and an upload with wrong credentials and MakeDir false. All of them take the same requests and get the same results as today.

A test should pin down the new reach: an Upload into "/a/b/c/x.xml" on an empty server succeeds, and ExistsDirectory then reports "/a/", "/a/b/" and "/a/b/c/". A Rename into a two-level missing folder should succeed in the same way. Calling the new method directly on a path that already exists should return true and leave LastErrorMsg empty. Calling it twice in a row should be harmless. With wrong credentials, an Upload to a root-level file with MakeDir true should still return false and carry the 530 text.

@@ -5,8 +5,9 @@
  * which joins them to the base URI and credentials stored by the constructor. Each reply's status
  * code is compared with the code that operation expects. Results come back as bool or nullable
  * values, and the reason for a failure is left in LastErrorMsg, which each network operation
- * clears when it starts. Upload and Rename can check for and create the target directory first,
- * and ListDirectory probes every listed name with GetFileSize to tell files from directories.
+ * clears when it starts. Upload and Rename can check for the target directory first and create
+ * every missing level of it from the root down, and ListDirectory probes every listed name with
+ * GetFileSize to tell files from directories.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +202,10 @@
 
         #region Common functions
 
+        /// <summary>
+        /// Creates exactly one folder level with MKD; its parent must already exist. Use
+        /// MakeDirectoryTree to create a folder together with any missing parents.
+        /// </summary>
         public bool MakeDirectory(string FilePath)
         {
             LastErrorMsg = String.Empty;
@@ -229,6 +234,49 @@
                     LastErrorMsg += e.InnerException.Message + "\r\n";
             }
             return false;
+        }
+
+        /// <summary>
+        /// Makes sure every level of DirectoryPath exists, creating the missing ones from the root
+        /// down. "/data/in/" is checked as a whole first; if it is missing, "/data/" is checked and
+        /// created if needed, then "/data/in/" is created. Each level is passed with a trailing
+        /// separator. On failure LastErrorMsg holds the reason of the level that could not be made.
+        /// </summary>
+        public bool MakeDirectoryTree(string DirectoryPath)
+        {
+            LastErrorMsg = String.Empty;
+
+            FixPath(ref DirectoryPath);
+
+            // The full path is tried first, so an existing folder costs a single request.
+            if (ExistsDirectory(DirectoryPath))
+                return true;
+
+            char Separator = m_UseSlash ? '/' : '\\';
+            string[] aParts = DirectoryPath.Split(new char[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The root cannot be split into levels; it is tried once as a single folder so that a
+            // failure (e.g. a refused login) is still reported.
+            if (aParts.Length == 0)
+                return MakeDirectory(DirectoryPath);
+
+            string Level = String.Empty;
+            bool bMissing = false;
+
+            for (int i = 0; i < aParts.Length; i++)
+            {
+                Level += Separator + aParts[i];
+
+                // The deepest level is already known to be missing. Once one level had to be
+                // created, all levels below it are missing too, so their checks are skipped.
+                if (i < aParts.Length - 1 && !bMissing && ExistsDirectory(Level + Separator))
+                    continue;
+
+                bMissing = true;
+                if (!MakeDirectory(Level + Separator))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -477,9 +525,9 @@
         }
 
         /// <summary>
-        /// With MakeDir true, the remote folder is checked and, if missing, created before the
-        /// transfer. Upload is abandoned when neither step succeeds. With MakeDir false, the folder
-        /// is assumed to exist.
+        /// With MakeDir true, the remote folder is checked and, if missing, created together with
+        /// any missing parent folders before the transfer. Upload is abandoned when a level can
+        /// neither be found nor created. With MakeDir false, the folder is assumed to exist.
         /// </summary>
         public bool Upload(string LocalFullPath, string FullPath, bool MakeDir = true)
         {
@@ -494,10 +542,9 @@
             if (MakeDir)
             {
                 // SplitPath gives the folder with a trailing separator, e.g. "/data/in/" for
-                // "/data/in/a.xml". That folder is checked and created as a single level.
-                DirExists = ExistsDirectory(FilePath);
-                if (!DirExists)
-                    DirExists = MakeDirectory(FilePath);
+                // "/data/in/a.xml". That folder is checked, and every missing level of it, such as
+                // "/data/" and then "/data/in/", is created.
+                DirExists = MakeDirectoryTree(FilePath);
             }
 
             if (DirExists)
@@ -586,9 +633,7 @@
                 string FilePath, FileName;
 
                 SplitPath(newFullPath, out FilePath, out FileName);
-                DirExists = ExistsDirectory(FilePath);
-                if (!DirExists)
-                    DirExists = MakeDirectory(FilePath);
+                DirExists = MakeDirectoryTree(FilePath);
             }
 
             if (DirExists)
